Discipline statistics and a thrower's personal bests always cover the whole history of a definition. Nobody can ask "who won this discipline this season?" or "what is this thrower's best since January?" without the figures being diluted by years of older competitions. Both the per-discipline statistics and the per-thrower bests should accept an optional period, given as a start date, an end date or both, and both inclusive. Only competitions starting within it should count. Calls that pass no period must give exactly what they give today, so existing pages keep working unchanged.

Today `GetStatisticsAsync` loads every discipline linked to the definition, with its competition included. It then loads every scored result under the definition and builds editions, winners, most-wins and best results from all of them. `GetThrowerBestsAsync` does the same for one thrower: it loads every scored result and keeps the best per definition. Neither method has a notion of time beyond sorting editions by `StartDate`. Any seasonal view would have to reimplement the whole aggregation, and that aggregation, with its tie-breaking on bullseyes and competition ranking, is exactly what should not be duplicated.

I want the filter applied where the rows are fetched, not after the statistics are built. That way every derived figure agrees with the period without any further changes. Editions, Starts, Wins, ThrowerCount, ResultCount, MostWins and BestResults all derive from the two loaded lists, `disciplines` and `results`. If both lists are cut to the period, everything downstream follows. The alternative the code hints at is filtering `statistics.Editions` afterwards by `StartDate`. That would leave Starts, Wins and BestResults counting out-of-period results, so it is wrong.

The new parameters are `DateOnly? from = null` and `DateOnly? to = null` on both methods, and both bounds are inclusive. Optional trailing parameters keep every existing call compiling with the same meaning. For example, the thrower page calls `GetThrowerBestsAsync(id)` and the catalogue pages never pass a period. In the queries I express each bound as `from == null || ... >= from`. EF Core turns the parameter null check into a constant condition, so an open bound costs nothing and there is no need to compose the queryable conditionally.

For the statistics, the disciplines query gains the two bound conditions on `d.Competition.StartDate`. The results query gains the same conditions on `r.Discipline.Competition.StartDate`, next to its existing definition and points filter. I considered passing a list of the loaded discipline ids into the results query instead. Repeating the date condition is simpler and sends no id list to the database. Because it tests the same competition column through the same discipline, the two lists cannot drift apart. For the thrower bests, the condition goes on `r.CompetitionThrower.Competition.StartDate`, the competition the method already reads the name from.

Competitions with no start date are the edge case. Today they are still listed as editions, sorted last through `DateOnly.MinValue`. With a bound given, a null date compared against it is false, both as a lifted comparison in C# and under SQL null semantics. Such a competition is therefore left out, which I think is right: a competition with an unknown date cannot be said to fall within a period. With no bound given, the null check short-circuits and they stay in, exactly as now. A reversed range, where `from` is after `to`, simply matches nothing and yields a statistics object with no editions. I do not reject or swap it, because that would add an error path callers have never had.

Take a definition held at competitions starting 2023-05-10 and 2024-06-01, plus one with no start date. Called with only the definition id, the method lists three editions as today. Called with `from` set to 2024-01-01, it lists only the 2024 edition. A thrower who scored 90 in 2023 and 80 in 2024 has a best of 90 today. Asked from 2024-01-01, their best is 80 with Starts of 1, because Starts is `g.Count()` over the filtered results.

Comments need care. The one on the winners dictionary says Starts and Wins accumulate over the whole history of the definition, which is only true without a period, so it has to say so. I also document the period on the statistics method and note it at both results queries. The null-date rule gets stated once where the disciplines are filtered. The statistics method keeps returning `null!` for an unknown definition, because the definition lookup is untouched.

A test should pin three things. With no period, both methods give exactly today's output. With a `from`, an older competition disappears from Editions, from BestResults and from each thrower's Starts. A competition without a start date is kept when no bound is given and dropped as soon as either bound is.

@@ -219,7 +219,11 @@
     // STATS PER DISCIPLINE
     // ============================================================
 
-    public async Task<DisciplineStatistics> GetStatisticsAsync(int definitionId)
+    /// <summary>
+    /// Statistics for one definition, optionally limited to competitions starting between
+    /// <paramref name="from"/> and <paramref name="to"/>, both inclusive. A null bound is open.
+    /// </summary>
+    public async Task<DisciplineStatistics> GetStatisticsAsync(int definitionId, DateOnly? from = null, DateOnly? to = null)
     {
         await using CompetitionDbContext db = await dbFactory.CreateDbContextAsync();
 
@@ -236,13 +240,20 @@
             .AsNoTracking()
             .Include(d => d.Competition)
             .Where(d => d.DisciplineDefinitionId == definitionId)
+            // Once a bound is given, a competition without a start date cannot be placed in the
+            // period and is left out, because comparing a missing date never matches.
+            .Where(d => from == null || d.Competition.StartDate >= from)
+            .Where(d => to == null || d.Competition.StartDate <= to)
             .ToListAsync();
 
         // Results without points are dropped here, so they count toward no edition, no starts, no
-        // winner and no ranking.
+        // winner and no ranking. Results from competitions outside the period are dropped the same
+        // way, by the same date test as the disciplines above.
         var results = await db.Results
             .AsNoTracking()
             .Where(r => r.Discipline.DisciplineDefinitionId == definitionId && r.Points != null)
+            .Where(r => from == null || r.Discipline.Competition.StartDate >= from)
+            .Where(r => to == null || r.Discipline.Competition.StartDate <= to)
             .Select(r => new
             {
                 r.DisciplineId,
@@ -257,8 +268,8 @@
 
         DisciplineStatistics statistics = new() { Definition = definition };
 
-        // Keyed by thrower id across every edition, so Starts and Wins accumulate over the whole
-        // history of the definition.
+        // Keyed by thrower id across every edition, so Starts and Wins accumulate over the chosen
+        // period, or over the whole history of the definition when no period is given.
         Dictionary<int, DisciplineWinner> winners = [];
 
         // One edition per competition this discipline has been held, newest first so that when two of
@@ -398,15 +409,22 @@
     // STATS PER THROWER
     // ============================================================
 
-    public async Task<List<ThrowerDisciplineBest>> GetThrowerBestsAsync(int throwerId)
+    /// <summary>
+    /// The thrower's best per definition, optionally limited to competitions starting between
+    /// <paramref name="from"/> and <paramref name="to"/>, both inclusive. A null bound is open.
+    /// </summary>
+    public async Task<List<ThrowerDisciplineBest>> GetThrowerBestsAsync(int throwerId, DateOnly? from = null, DateOnly? to = null)
     {
         await using CompetitionDbContext db = await dbFactory.CreateDbContextAsync();
 
         // Only scored results are loaded, and each row carries its definition, group and
-        // competition so the grouping below needs no further queries.
+        // competition so the grouping below needs no further queries. Once a bound is given,
+        // competitions outside the period, or without a start date, are left out.
         var results = await db.Results
             .AsNoTracking()
             .Where(r => r.CompetitionThrower.ThrowerId == throwerId && r.Points != null)
+            .Where(r => from == null || r.CompetitionThrower.Competition.StartDate >= from)
+            .Where(r => to == null || r.CompetitionThrower.Competition.StartDate <= to)
             .Select(r => new
             {
                 r.Points,
